The microflow editor's input modes only know the last mouse position. A mode cannot ask its base where the current button press began, how far the pointer has travelled since, or whether that travel is a deliberate drag or just a shaky click. Any mode that needs this has to keep its own copy. Make this information available to every input mode, using the system's own drag tolerance, and have it work for a mode that is entered while a button is already held. Mouse positions, repainting and Escape must behave as they do today.

The base state stores exactly one fact about the mouse: the last location. MouseDown, MouseMove, MouseUp and RightMouseDown each assign e.Location to Mouse, and each assignment overwrites the one before it. By the time a move or a release arrives, the point where the button went down is gone. A derived state that wants to know how far the user has dragged must save that point itself before the next event replaces it.

This base is the right home for it. It already promises that overrides which call base first see the current point, and it already offers GridMouse as a derived view of Mouse. Press tracking rests on the same events and can carry the same promise. DragSelectionRectangleState, PointerState and UndoTransactionStateBase all build on this class, so one definition of where a press began and when it counts as a drag keeps the modes consistent. I am not converting any of them here; whether they hold private start points still has to be checked.

I want three protected members: PressOrigin, PressOffset and HasDragged. The offset is computed from Mouse and the origin on each read, as GridMouse is computed, so it cannot go stale. HasDragged has to be stored, because it should remember that the threshold was crossed. If a user drags an element away and brings it back to the start, the offset is zero again, but the gesture was still a drag and should not turn into a click on release.

For the threshold I use SystemInformation.DragSize from Windows Forms, not a constant of my own, so the user's system setting applies. It describes a whole rectangle centred on the press, so I compare the absolute offset on each axis with half the width or height. The comparison is strict and symmetric: equal to half is still a click, in either direction. Math.Abs needs the System namespace, which becomes one extra using.

The less obvious case is a state that comes into being in the middle of a press. Such a state never receives the MouseDown, so an origin set only there would be empty or wrong. The constructor is already handed a mouse position, and that is the best origin available, so PressOrigin starts there. A nullable origin would be the alternative, but then every reader would need a branch for a case that has a sensible answer. Asking Control.MouseButtons in the constructor would tie it to global input state and make it awkward to test.

That leaves the question of when a measurement ends. I do not clear it in MouseUp, because an override that calls base first and then asks whether this was a drag needs the answer at exactly that moment. Instead, a move with e.Button equal to MouseButtons.None resets the origin to the pointer. While the user merely hovers, the offset is therefore zero and HasDragged is false. This also heals a release that never reached the state, and it covers an override of MouseDown that skips base, since the origin then sits at the last hover position. The event arguments go from the editor to the state, and I assume they keep the real button value; that should be checked in MicroflowEditor.

Take a drag size of 4 by 4 and a press at (100, 100). Today a move to (102, 101) leaves Mouse at (102, 101) and nothing else to ask. With the new members PressOrigin is (100, 100), PressOffset is 2 by 1, and HasDragged is false because neither 2 nor 1 exceeds 2. A further move to (103, 100) gives an offset of 3 by 0 and HasDragged becomes true. Moving back to (100, 100) brings the offset to zero while HasDragged stays true, also through the release there.

A right press restarts the measurement just as a left one does, so with two buttons down the latest press wins. Tracking each button separately would need more state than any plain gesture calls for. MouseUp also updates the drag flag, in case the release lands further away than the last move reported. The offset is in the coordinates of Mouse; if the editor converts locations for zoom before passing them on, the tolerance is in converted units too. I leave ZoomPercentage out of it until that is confirmed.

Existing behaviour has to hold. Each of the four handlers still sets Mouse to e.Location before it returns, and MouseMove still calls Editor.InvalidateCanvas on every move, after the tracking, so Paint overrides can use the new values. No signature changes, and the constructor keeps its parameters. The header comment gains a few lines so that it describes the whole contract.

Tests can use a small derived state that exposes the protected members, with thresholds derived from SystemInformation.DragSize and not hard-coded. They should pin an offset of exactly half the drag size as no drag and one pixel more as a drag, in both directions and on both axes. They should also cover the flag surviving a return to the origin and a release, the reset on a buttonless move and on a new press, and a state constructed at a point whose first event is a move with a button held.

@@ -4,7 +4,11 @@
  * that call base first see the current point. The helper properties read through the editor on
  * every access and so always reflect the current microflow, canvas and selection. Escape runs the
  * state's LeaveState cleanup and then switches the editor back to the pointer state.
+ * The base also measures the current button press: where it began, how far the mouse has moved since
+ * and whether that counts as a drag. The result is kept through MouseUp, so overrides can still
+ * tell a click from a drag there; the next press or the next move without a button resets it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Zenranix.Modeler.Common;
@@ -18,6 +22,7 @@
         {
             Editor = editor;
             Mouse = mouse;
+            PressOrigin = mouse;
             KeysPressedProvider = keysPressedProvider;
         }
 
@@ -28,6 +33,20 @@
         /// Grid-snapped copy of Mouse, recomputed on every read.
         /// </summary>
         protected Point GridMouse => Util.SnapToGrid(Mouse);
+        /// <summary>
+        /// Where the latest button press began. Moves without a button take it along with Mouse, and
+        /// a state created during a press measures from the position it was constructed with.
+        /// </summary>
+        protected Point PressOrigin { get; private set; }
+        /// <summary>
+        /// Distance from PressOrigin to Mouse, in the same coordinates as Mouse.
+        /// </summary>
+        protected Size PressOffset => new Size(Mouse.X - PressOrigin.X, Mouse.Y - PressOrigin.Y);
+        /// <summary>
+        /// True once the mouse has left the system's drag area around PressOrigin. It stays true if
+        /// the mouse comes back, until the next press or the next move without a button.
+        /// </summary>
+        protected bool HasDragged { get; private set; }
         protected int ZoomPercentage => Editor.Canvas.ZoomPercentage;
         protected IMicroflowEditor Editor { get; }
         protected MicroflowBase Microflow => Editor.Microflow;
@@ -52,24 +71,32 @@
 
         internal virtual void MouseDown(MouseEventArgs e)
         {
-            Mouse = e.Location;
+            ResetPress(e.Location);
         }
 
         internal virtual void MouseMove(MouseEventArgs e)
         {
-            Mouse = e.Location;
+            if (e.Button == MouseButtons.None)
+            {
+                // No button is held, so there is no press to measure.
+                ResetPress(e.Location);
+            }
+            else
+            {
+                UpdatePress(e.Location);
+            }
             // Repaints on every move, so the Paint overrides draw with the new position.
             Editor.InvalidateCanvas();
         }
 
         internal virtual void MouseUp(MouseEventArgs e)
         {
-            Mouse = e.Location;
+            UpdatePress(e.Location);
         }
 
         internal virtual void RightMouseDown(MouseEventArgs e)
         {
-            Mouse = e.Location;
+            ResetPress(e.Location);
         }
 
         internal virtual void MouseDoubleClick(MouseEventArgs e) 
@@ -89,5 +116,24 @@
         }
 
         internal virtual void KeyPress(KeyPressEventArgs e) {}
+
+        private void ResetPress(Point location)
+        {
+            Mouse = location;
+            PressOrigin = location;
+            HasDragged = false;
+        }
+
+        private void UpdatePress(Point location)
+        {
+            Mouse = location;
+            // DragSize is a whole rectangle centred on the press, so each side gets half of it.
+            Size dragSize = SystemInformation.DragSize;
+            if (Math.Abs(PressOffset.Width) > dragSize.Width / 2 ||
+                Math.Abs(PressOffset.Height) > dragSize.Height / 2)
+            {
+                HasDragged = true;
+            }
+        }
     }
 }
